NaturalLogArgPlus1Primitive describes a node for ln(x+1), but it offers no way to get the node's numeric result when x is already known. Code that wants to replace such a node by a constant has to write the formula itself, and the obvious form, Math.Log(x + 1), loses most of its digits when x is close to zero.

Please provide a public static EvaluateNaturalLogArgPlus1 that takes a double and returns a double, usable without a node instance. It should stay accurate near zero, return negative infinity at -1, NaN below -1 or for NaN, and positive infinity for positive infinity. Existing members must behave as they do today.

The class documents itself as the node for the natural logarithm of x plus one, with one output and one input that both default to double. The members around it give a resource id, a way to create the node, and access to the two terminals. Nothing in those places says what number the node yields for a given x. I want the class that defines the operation to answer that question too.

The gap matters because this particular function is easy to get wrong. Anyone who writes the formula at the call site will most likely write Math.Log(x + 1). The sum is rounded to a double before the logarithm sees it, so for small x the low digits of x are gone before Math.Log starts. A separate ln(x+1) operation is mainly useful for exactly those small inputs, so a naive evaluation fails where the node is most likely to be chosen.

Two inputs show the size of the error. For x = 1e-17, x + 1 rounds to exactly 1, so Math.Log(x + 1) returns 0 although the right answer is 1e-17 to double precision. For x = 1e-10, the rounded sum exceeds 1 by about 1.00000008274e-10, and Math.Log gives about 1.00000008269e-10. The correct value is about 9.9999999995e-11, so the naive result is already wrong around the eighth significant digit.

I can correct this without a series expansion. The method forms sum = 1.0 + x and compares it with 1.0. If they are equal, x is so small that ln(x+1) and x agree to double precision, and x itself is returned. Otherwise it returns Math.Log(sum) * (x / (sum - 1.0)). The difference sum - 1.0 is the part of x that survived the rounding, and the quotient scales the logarithm back to the x that was actually passed. For 1e-17 this returns 1e-17. For 1e-10 the quotient is about 0.99999991726, which brings the product to about 9.9999999995e-11.

A truncated series would also work near zero, but it needs a cut-off, a number of terms and an argument that the two branches meet smoothly. The quotient needs none of these and uses only Math.Log. It does depend on sum really being rounded to a double, because the comparison and the subtraction must see the same value that the logarithm sees. Some runtimes may keep a floating-point intermediate at higher precision, so I cast the sum to double explicitly and explain in a comment why the cast is there.

The ends of the domain need care, because the quotient does not handle all of them. For positive infinity, sum - 1.0 is also infinite, and infinity divided by infinity is NaN, so that input is returned before the quotient is reached. At x = -1 the result is negative infinity, and below -1 there is no real logarithm, so the result is NaN. The general expression would probably give the right answer in those last two cases, but I prefer explicit branches, since they state the contract. The bound lives in a private constant, LowestX, which both branches use.

I also group the last product deliberately. Multiplying Math.Log(sum) by x first could overflow for very large x, for example 1e308, while x / (sum - 1.0) is about 1 there. Dividing first keeps the intermediate values in range. At ordinary values the correction does nothing harmful: for x = 1 the sum is 2, the quotient is 1 and the result is Math.Log(2), about 0.6931.

The method is static because the answer depends only on x, and a caller may have no Diagram at hand. That matches how this class is already used: Primitive reads StaticResourceId and StaticTypeSpecificData from the type itself. I use the long name EvaluateNaturalLogArgPlus1 so that it is unlikely to hide a member inherited from Primitive, which still has to be checked by building.

I considered a float overload next to the double one and decided against it. C# prefers the conversion from int to float over the one from int to double, so a call with an integer argument would silently pick the float version and return fewer digits. A float caller can pass its value to the double method and cast the result. Complex input is outside this method, and its documentation says that x is a double. The terminal comments should point to the method as well, because a reader who wants the value will probably start from there.

Tests should pin down 1e-17 and 1e-10 with a relative tolerance tight enough to reject Math.Log(x + 1), together with a small negative x such as -1e-10. They should also cover 0, 1 and 1e308, and the special inputs -1, -2, NaN and positive infinity. Negative zero is worth one case, because the sum equals 1.0 and the input comes back with its sign. StaticResourceId and the bodies of both terminal properties stay as they are, so existing callers of those members need no change.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Node for the natural logarithm of x plus one: one output and one input, both defaulting to
-    /// double.
+    /// double. When x is a known double, EvaluateNaturalLogArgPlus1 computes the result without a
+    /// node instance.
     /// </summary>
     public class NaturalLogArgPlus1Primitive : Primitive
     {
         public const int StaticResourceId =  1221;
+        /// <summary>
+        /// Lower end of the real domain: x + 1 is zero here, so the logarithm is negative infinity.
+        /// </summary>
+        private const double LowestX = -1.0;
         private static TypeSpecificPrimitiveData _primitiveData;
         private static List<TypeSpecificTerminalData> _terminalData;
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
@@ -46,6 +51,44 @@
         public static NaturalLogArgPlus1Primitive Create(Diagram diagram)
         {
             return new NaturalLogArgPlus1Primitive(diagram);
+        }
+        
+        /// <summary>
+        /// Computes ln(x+1) for a known x, so that a node with a constant input can be replaced by its
+        /// value.  The result stays accurate when x is close to zero, where Math.Log(x + 1) loses
+        /// the low digits of x.
+        /// </summary>
+        /// <param name="x">The input value, as a double</param>
+        /// <returns>
+        /// The natural logarithm of x plus one; negative infinity when x is -1, and NaN when x is
+        /// NaN or below -1
+        /// </returns>
+        public static double EvaluateNaturalLogArgPlus1(double x)
+        {
+            if (double.IsNaN(x) || x < LowestX)
+            {
+                return double.NaN;
+            }
+            if (x == LowestX)
+            {
+                return double.NegativeInfinity;
+            }
+            if (double.IsPositiveInfinity(x))
+            {
+                // The quotient below would be infinity / infinity, which is NaN.
+                return x;
+            }
+            // The cast drops any extra precision the runtime may keep, so that every use of sum
+            // below sees the same rounded value.
+            double sum = (double)(1.0 + x);
+            if (sum == 1.0)
+            {
+                // x is too small to change the sum, and ln(x+1) equals x to double precision.
+                return x;
+            }
+            // sum - 1.0 is the part of x that survived the rounding; the quotient corrects for the
+            // rest.  Dividing first avoids an overflow for very large x.
+            return Math.Log(sum) * (x / (sum - 1.0));
         }
         
         public override int ResourceId
@@ -111,7 +154,8 @@
         }
         
         /// <summary>
-        /// Returns the ln(x+1) terminal for the Natural Log operator
+        /// Returns the ln(x+1) terminal for the Natural Log operator.  Use
+        /// EvaluateNaturalLogArgPlus1 to compute the result for a known double x.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Ln", Justification = "TODO"), SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ln", Justification = "TODO")]
         public Terminal LnOfXPlus1Terminal
@@ -124,7 +168,8 @@
         }
         
         /// <summary>
-        /// Returns the X Terminal for the Natural Log operator
+        /// Returns the X Terminal for the Natural Log operator.  A real x below -1 has no real
+        /// logarithm; EvaluateNaturalLogArgPlus1 returns NaN for it.
         /// </summary>
         public Terminal XTerminal
         {
